The comparison reports how long the longest run of contiguous matching characters is, but not where that run lies. Code that wants to highlight the shared part of two plates, or check whether the run falls at the start or the end, has to walk the trace again and repeat the matching rules. Please make the start position of the longest run in each of the two strings available together with its length. If several runs share the longest length, report the first one in the trace. If nothing matches, the positions must say so unambiguously. Callers that only want the length must keep working unchanged.

Calculate walks the edit-distance trace, counts matching pairs in max, and adds that count to maxCountPerRowList whenever a run ends. At the end it sorts the list and returns the last element. That gives the right length, but everything else about the run is gone by then. The list holds bare integers, and sorting them destroys even the order in which the runs occurred.

The position cannot be recovered from the return value. A caller that wants it would have to go over the trace again with the same contiguity check and the same AreEqual rule, including the OCR equivalents. Two copies of those rules could drift apart, so the position should come from the loop that already decides what a run is.

I could keep the list and store a start position beside each count. That would need a small record type and a comparison by length, and List.Sort is not stable, so the order of equally long runs would not be guaranteed without a further sort key. Only one run is ever wanted, so it is simpler to remember the longest one while walking. I therefore replace the list with two counters, currentLength and longestLength, and the sort at the end disappears.

The start does not need a variable of its own during the run. Every pair in a run advances by exactly one in both strings, so a run of currentLength pairs that ends at a given entry starts at that entry's index minus currentLength plus one, in each string separately. I do this calculation only when the current run becomes longer than the longest one so far. The first pair is handled before the loop, so if it matches it sets both counters to 1 and its own indices become the start.

For the interface, I add an overload of Calculate with two out parameters, startInString1 and startInString2. StringsComparison calls the method with four arguments and assigns the result to maxNumberOfContiguousCharacters, so changing the return type would break it. The four-argument form keeps its signature, delegates to the new overload and ignores the positions. I declare the out variables on separate lines, because I do not know which language version the project compiles with.

Take "AB12CD" and "AB92CD", with a trace that pairs equal indices from (0,0) to (5,5) and no group that joins '1' and '9'. The present lines count 2 for the first run, add it at the mismatch, then count 3 for "2CD" and return 3 after sorting. The new lines first keep length 2 with start (0,0). At the pair (5,5) currentLength reaches 3, so longestLength becomes 3 and both starts become 5 - 3 + 1, which is 3. The length is still 3, and the caller now also knows that the run begins at index 3 in both strings.

The two starts can differ, which is why there are two of them. For "XAB12" and "AB12", with the trace (1,0), (2,1), (3,2), (4,3), the present result is 4. The new overload also returns 4, with startInString1 equal to 1 and startInString2 equal to 0. A single shared position would be wrong as soon as one string has an extra leading character.

Ties need a fixed rule. With "AB1CD" against "AB7CD", paired index by index and without an equivalence between '1' and '7', there are two runs of length 2. I compare with a strict greater-than, so the second run does not replace the first, and the reported start is (0,0). The length does not depend on this choice, but without a stated rule callers could not rely on the position.

When there is no matching pair, both positions are -1. Zero would be ambiguous, because it is a valid index and a common start. I assign -1 before the check for an empty trace, so the early return of 0 is covered as well as a trace in which every pair mismatches. Gaps and mismatches now simply reset currentLength, since any longer run has already been recorded. The comment about extra zero entries in the list no longer applies, so I shorten it, and the header comment now mentions the position and the tie rule.

Tests should pin down the length and both starts for the examples above, plus the trace (0,0), (1,1), (3,2) with all pairs matching, which must give length 2 and start (0,0). They should also cover an empty trace, a trace with no matches, a longest run that begins at the first pair, one that ends at the last pair, and a run held together by an OCR-equivalent pair. For each case the four-argument call should return the same length as the new overload.

@@ -3,6 +3,8 @@
  * reading the pairs from an edit-distance trace. A run continues while each pair advances by
  * exactly one in both strings and its characters match; a gap or a mismatch closes it. Equivalence
  * is found by scanning the group strings for one that contains both characters.
+ * The start of the run in each string can be reported along with its length; of several runs of
+ * the same length, the first one in the trace is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,36 @@
     {
         public static int Calculate(string input1, string input2, List<Interface.EditDistanceTraceEntry> editDistanceTraceEntries, string [] unicodeOcrEquivalents)
         {
+            int startInString1;
+            int startInString2;
+            return Calculate(input1, input2, editDistanceTraceEntries, unicodeOcrEquivalents, out startInString1, out startInString2);
+        }
+
+        // Also reports the index in each string at which the longest run starts. The two indices
+        // can differ, and both are -1 when no pair matches.
+        public static int Calculate(string input1, string input2, List<Interface.EditDistanceTraceEntry> editDistanceTraceEntries, string [] unicodeOcrEquivalents, out int startInString1, out int startInString2)
+        {
+            startInString1 = -1;
+            startInString2 = -1;
+
             // With no paired positions, for instance when one string is empty, there is no run.
             if (editDistanceTraceEntries.Count == 0)
             {
                 return 0;
             }
 
-            var max = 0;
-            var maxCountPerRowList = new List<int>();
+            var currentLength = 0;
+            var longestLength = 0;
 
             var previousEditDistanceTraceEntry = editDistanceTraceEntries[0];
 
-            // The first pair seeds the running count.
+            // The first pair seeds the running count and, if it matches, the longest run so far.
             if(AreEqual(input1[previousEditDistanceTraceEntry.IndexInString1], input2[previousEditDistanceTraceEntry.IndexInString2], unicodeOcrEquivalents))
             {
-                max++;
+                currentLength = 1;
+                longestLength = 1;
+                startInString1 = previousEditDistanceTraceEntry.IndexInString1;
+                startInString2 = previousEditDistanceTraceEntry.IndexInString2;
             }
 
             for(int i=1; i< editDistanceTraceEntries.Count; i++)
@@ -38,31 +55,32 @@
                 // (1,1), (3,2) starts a new run at the third pair.
                 if (!AreContiguousCharacters(previousEditDistanceTraceEntry, currentEditDistanceTraceEntry))
                 {
-                    maxCountPerRowList.Add(max);
-                    max = 0;
+                    currentLength = 0;
                 }
 
                 if (AreEqual(input1[currentEditDistanceTraceEntry.IndexInString1], input2[currentEditDistanceTraceEntry.IndexInString2], unicodeOcrEquivalents))
                 {
-                    max++;
+                    currentLength++;
+
+                    // Only a strictly longer run replaces the kept one, so the first of several
+                    // equally long runs is reported. Each pair of a run advances by one in both
+                    // strings, so the start follows from the latest pair and the length.
+                    if (currentLength > longestLength)
+                    {
+                        longestLength = currentLength;
+                        startInString1 = currentEditDistanceTraceEntry.IndexInString1 - currentLength + 1;
+                        startInString2 = currentEditDistanceTraceEntry.IndexInString2 - currentLength + 1;
+                    }
                 }
                 else
                 {
-                    // A mismatched pair closes the run and counts toward neither neighbour; the
-                    // extra zero entries this can add do not affect the maximum.
-                    maxCountPerRowList.Add(max);
-                    max = 0;
+                    // A mismatched pair closes the run and counts toward neither neighbour.
+                    currentLength = 0;
                 }
                 previousEditDistanceTraceEntry = currentEditDistanceTraceEntry;
             }
 
-            maxCountPerRowList.Add(max);
-
-            // Sorting and then taking the last element yields the maximum; the list is never empty
-            // because of the final Add.
-            maxCountPerRowList.Sort();
-
-            return maxCountPerRowList[maxCountPerRowList.Count - 1];
+            return longestLength;
         }
 
         static bool AreContiguousCharacters(Interface.EditDistanceTraceEntry previousEditDistanceTraceEntry, Interface.EditDistanceTraceEntry currentEditDistanceTraceEntry)
